Seller lookups behave unevenly when an argument arrives empty. A null name makes the list lookup fail instead of returning unfiltered sellers. A null or blank office code does not get the usual "00000" office in either lookup. Asking for one seller without an id still queries the database, so the caller cannot tell a bad request from a seller that does not exist.

A null or blank name or office code should mean the same as leaving it out. A detail request with a null or blank id should come back as a bad request with a clear message, without running the query. Lookups with real values must keep working as they do.

Both seller lookups declare sensible defaults in their signatures: an empty name and office "00000" for the list, office "00000" for the detail. Those defaults apply only when a caller omits the argument. The controller passes the key, the name or id, the office and, for the list, the index explicitly on every call, so a null or blank value from a request goes straight past the default and into the method body. That is the root of the problem: the signature states what a missing value means, and the body never applies that meaning.

The list lookup shows it most sharply. The line that doubles single quotes calls name.Replace directly, while the next line uses boffice?.Replace. With name null and boffice "00012", the present code throws a NullReferenceException on the name line, before the query text is even chosen. The exception is caught and turned into the status block, so the caller gets a failure for what is really a search without a name. Under the new lines the name becomes the empty string first, the quote doubling has nothing to do, and the lookup goes on with office "00012".

The office code fails more quietly. With boffice null, the null-conditional leaves it null, and the comment in the detail method spells out the consequence: string.Replace with a null replacement removes the placeholder text. With boffice "" or "   " nothing throws either, and the blank value goes forward as the office. None of these is the "00000" that the signature promises for a missing office. After the change all three become "00000" in both lookups, so the list and the detail agree on what no office means.

The id is a different case, and I do not want to treat it like the other two. There is no reasonable default seller. Today an id of null stays null and the placeholder vanishes from the query, while an id of "  " is carried through as two spaces. In both cases the code goes on to pick the query and run it for a request that cannot identify a record. Whatever comes back, probably nothing or a database error, tells the caller little about its own mistake.

So the detail lookup needs an explicit outcome for a missing id. The result already carries a status block with StatusCode, Mensaje and Error, and I can fill those three in and return the result from inside the task. I use HttpStatusCode.BadRequest, a short Spanish message, and a separate error number, 4. The caller still awaits a normal result object and reads the status where it always does. Throwing would be a worse fit, because the status block is already how these methods report a failure.

The number 4 is my choice, and it still has to be checked against whatever consumes Error, in case 4 already means something there. I keep the number and the message as named constants at the top of the class so that such a check leads to a change in one spot. The message is in Spanish because the member it goes into is called Mensaje and its texts probably reach Spanish-speaking users.

Where the id check sits matters. I place it after the connection is resolved from the key, not as the first statement of the method. A caller with a bad key and no id then still gets whatever the key lookup reports, exactly as it does today, and is not told first to supply an id. The cost is one connection lookup for a request that is going to be refused, which seems a fair price for leaving the order of failures alone.

For the name and the office I considered simply adding a null-conditional to the name line, to match its neighbour. That would stop the exception, but it would leave blank office codes wrong and would still express no name as a null that happens to work through string.Replace. Adding ?? operators would cover null but not "" or spaces, which are just as likely to come from an empty form field. A small private helper that returns the fallback for any null, empty or whitespace value covers them all, and three call sites justify it.

The helper deliberately does not trim. A name such as " Ana" or an office such as "00012 " goes through with its spaces, as it does now. Trimming would change what real values match, and that is a separate question from what a missing value means. For the same reason I do not pad a short office code: "12" stays "12", since nothing in these lines says it should become "00012".

The quote doubling stays where it is and runs after the fallback. For name "O'Neil" and boffice "00012", the present code produces O''Neil and 00012, and the new code produces the same two strings, because neither value is blank and the helper hands both back untouched. Once the fallback has run, neither variable can be null, so the null-conditionals on the office and the id lose their purpose and become plain calls.

The one name search whose meaning shifts without having failed before is a name made only of spaces. Today "   " is passed on as three spaces; afterwards it is the same as no name at all. I think that is what somebody means when they submit a search box containing only blanks, and it keeps the rule simple to state: blank equals left out.

The signatures stay compatible. Parameter names, order and types are untouched, and the office default is still "00000", now written through the constant that the body also uses, so the two cannot drift apart. The id keeps its optional form so that existing calls compile, even though omitting it now yields the bad-request status. I leave index alone, since a missing value there is a question for the query template rather than for these text arguments.

Some comments have to move with the behaviour. The one in the detail method that describes a null id or office removing the placeholder becomes false and goes away. The file header says the status comes either from the base-class status or from an exception, so it needs the third source, and it is a good place to state the rule for blank arguments. The summaries on both methods should state the same rules, because a caller reading the signature alone cannot tell that null and omitted are now equivalent, or that an id is required.

A test should pin down that the list lookup given null, "" and "   " as the name behaves the same as when the name is omitted, and that both lookups given those values as the office use "00000". For the detail lookup it should check that null, "" and "   " as the id give BadRequest with the message and error number set, and that no query is run. A last case with "O'Neil" and "00012" should confirm that real values still reach the query text with only their quotes doubled. Checking the query text probably needs a subclass or a test database, since both methods run it through base-class helpers.

@@ -3,8 +3,11 @@
  * code, and the other returns one record by id and office code. Both take a stored query template,
  * replace its @-placeholders with quote-doubled argument values, and run the text through
  * inherited base-class helpers. Each call returns an already started task. The task's result
- * carries a status block, filled either from the base-class status after the query or from a
- * caught exception.
+ * carries a status block, filled from the base-class status after the query, from a caught
+ * exception, or, when one record is asked for without an id, from a check made before the query.
+ *
+ * A null or blank name or office code means the same as leaving the argument out: no name text and
+ * office "00000". The id has no such default, because no record can be looked up without one.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,26 @@
     /// </summary>
     public class SellerDAL : Package.DAL.TBase_ExecScript_DAL
     {
+        #region const
+
+        /// <summary>
+        /// Office code used when the caller leaves the office out or sends it null or blank.
+        /// </summary>
+        private const string DefaultOffice = "00000";
+
+        /// <summary>
+        /// Error code reported when one seller is requested without an id.
+        /// </summary>
+        private const int MissingIdError = 4;
+
+        /// <summary>
+        /// Message reported together with MissingIdError.
+        /// </summary>
+        private const string MissingIdMensaje = "Debe indicar el id del vendedor";
+
+        #endregion
+
+
         #region builder
 
         ~SellerDAL()
@@ -33,7 +56,18 @@
 
         #region func
 
-        public Task<TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo>> GetSeller(string sKey, string boffice = "00000", string name = "", int index =50 )
+        /// <summary>
+        /// Returns the sellers that match a name and an office code.
+        /// </summary>
+        /// <param name="sKey">Key from which the connection is resolved.</param>
+        /// <param name="boffice">
+        /// Office code. Null or blank means the default office, as when it is left out.
+        /// </param>
+        /// <param name="name">
+        /// Name text to search for. Null or blank means no name text, as when it is left out.
+        /// </param>
+        /// <param name="index">Value for the index placeholder of the query.</param>
+        public Task<TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo>> GetSeller(string sKey, string boffice = DefaultOffice, string name = "", int index =50 )
         {
             // The task is created cold and started just before returning. The lambda rewrites the
             // captured name and boffice parameters.
@@ -45,10 +79,15 @@
                 try
                 {
                     string cnx = Funcionalidades.TFuncSP.GetCnx(sKey);
+                     // Callers may pass null or blank explicitly, which skips the defaults of the
+                     // signature, so the same defaults are applied here.
+                     name = TextOrDefault(name, string.Empty);
+                     boffice = TextOrDefault(boffice, DefaultOffice);
+
                      // Single quotes are doubled before substitution, so O'Neil becomes O''Neil
                      // inside the SQL text.
                      name = name.Replace("'", "''");
-                     boffice = boffice?.Replace("'", "''");
+                     boffice = boffice.Replace("'", "''");
 
                     string query = SellerQuery.TranGetSeller;
 
@@ -116,8 +155,16 @@
         /// <summary>
         /// Follows the same flow as GetSeller but returns a single object through
         /// Get_Object_SqlServer. It has no index placeholder and no SetConexDB call.
-        /// </summary>
-        public Task<TClassGeneric_DTO<TInfoEstatus_DTO, GetSellersDetail>> GetSellersDetail(string sKey, string id = "",  string boffice = "00000")
+        /// A request without an id is answered with a BadRequest status and runs no query.
+        /// </summary>
+        /// <param name="sKey">Key from which the connection is resolved.</param>
+        /// <param name="id">
+        /// Id of the seller. It is required: null, blank or left out gives the BadRequest status.
+        /// </param>
+        /// <param name="boffice">
+        /// Office code. Null or blank means the default office, as when it is left out.
+        /// </param>
+        public Task<TClassGeneric_DTO<TInfoEstatus_DTO, GetSellersDetail>> GetSellersDetail(string sKey, string id = "",  string boffice = DefaultOffice)
         {
             Task<TClassGeneric_DTO<TInfoEstatus_DTO, GetSellersDetail>> task = new Task<TClassGeneric_DTO<TInfoEstatus_DTO, GetSellersDetail>>(() =>
             {
@@ -127,10 +174,24 @@
                 try
                 {
                     string cnx = Funcionalidades.TFuncSP.GetCnx(sKey);
-                    // A null id or boffice stays null through the null-conditional. string.Replace
-                    // with a null replacement then removes the placeholder text from the query.
-                    id = id?.Replace("'", "''");
-                    boffice = boffice?.Replace("'", "''");
+
+                    // Without an id there is no record to look for, so the query is not run. The
+                    // key is resolved first, so a problem with the key is still the one reported
+                    // when the id is missing too.
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        pedido.Info.StatusCode = System.Net.HttpStatusCode.BadRequest;
+                        pedido.Info.Mensaje = MissingIdMensaje;
+                        pedido.Info.Error = MissingIdError;
+
+                        return pedido;
+                    }
+
+                    // The office has a default, so a null or blank one is replaced, not refused.
+                    boffice = TextOrDefault(boffice, DefaultOffice);
+
+                    id = id.Replace("'", "''");
+                    boffice = boffice.Replace("'", "''");
 
                     string query = SellerQuery.GetSellersDetail;
 
@@ -168,6 +229,22 @@
 
 
 
+        /// <summary>
+        /// Returns the fallback when the value is null, empty or only white space. Any other value
+        /// is returned exactly as it came, including spaces around it.
+        /// </summary>
+        /// <param name="value">Argument as the caller sent it.</param>
+        /// <param name="fallback">Text that stands for a missing argument.</param>
+        private static string TextOrDefault(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 
